The reload test builds the HUD label text by hand for every check: a quote, two spaces, the number and a closing quote, typed out five times and once more by concatenation. This is easy to get subtly wrong and hard to read. The checks should state plainly which count the HUD is expected to show.

AReloadTakesAClipAndLastsItsClip checks the HUD through TestGame.Shows. Each call but one gets a literal such as "\" 30\"" or "\" 5\"": a quoted number with two leading spaces, which is how the ammo and clip counts appear in the label text. The rounds left after firing go through the same format, but that string is built by concatenating the prefix, CurrentWeaponAmmoCount.Get() and the closing quote into vLeft. So the label format is written out six times in one test. If a check drops one of the two spaces, it silently tests for text that never appears. Because several of these checks are Assert.False, such a typo would let them pass for the wrong reason.

I want one static helper beside Fire and Ammo, named ShowsCount. It takes the count and asks TestGame.Shows for the quoted, space-padded form. The test then reads as Assert.False(ShowsCount(30)), Assert.True(ShowsCount(5)) and so on, and vLeft becomes the plain number. I considered reusing Ammo instead. It reads the player's values, not the HUD, and the second test already uses it for that purpose. The first test is specifically about what the HUD shows during the reload, so it must keep going through TestGame.Shows. Only the spelling of the text moves into the helper.

No check is loosened, and none changes meaning. ShowsCount(30) builds exactly "\"  30\"", and ShowsCount(4) builds "\"  4\"", the same strings as the literals today. For vLeft, the present code turns the remaining count, say 28, into "\"  28\"" when the string is built. The new code keeps the int 28 and turns it into the same "\"  28\"" inside the helper. CurrentWeaponAmmoCount.Get() is probably an int, since Ammo already concatenates it directly, so storing it in an int variable should compile. That still has to be confirmed against the event handler.

The second test compares Ammo strings and never calls TestGame.Shows, so it stays as it is. The helper's comment explains the format once, so later tests that check HUD counts can use it instead of repeating the literal.

@@ -18,6 +18,12 @@
 		return aPlayer.CurrentWeaponAmmoCount.Get() + " " + aPlayer.GetItemCount.Send("AmmoClip");
 	}
 
+	// Whether the HUD shows this count (rounds in the weapon or clips left) as its label text.
+	static bool ShowsCount(int aCount)
+	{
+		return TestGame.Shows("\"  " + aCount + "\"");
+	}
+
 	// Job 30: a tap on the weapon reloads it: the gun does not shoot until the reload clip (1.5 s) has
 	// played, then it is full and one clip fewer is left.
 	[Fact]
@@ -25,17 +31,17 @@
 	{
 		vp_FPPlayerEventHandler vPlayer = GrenadeTests.GunRange(GrenadeTests.FRAG);
 		Fire(30);
-		string vLeft = "\"  " + vPlayer.CurrentWeaponAmmoCount.Get() + "\"";
-		Assert.False(TestGame.Shows("\"  30\""));
+		int vLeft = vPlayer.CurrentWeaponAmmoCount.Get();
+		Assert.False(ShowsCount(30));
 		TestGame.Tap("weapon_hud_1.png", 1);
 		Fire(60);
-		Assert.True(TestGame.Shows(vLeft));
-		Assert.True(TestGame.Shows("\"  5\""));
+		Assert.True(ShowsCount(vLeft));
+		Assert.True(ShowsCount(5));
 		TestGame.Run("frames 12");
-		Assert.True(TestGame.Shows("\"  30\""));
-		Assert.True(TestGame.Shows("\"  4\""));
+		Assert.True(ShowsCount(30));
+		Assert.True(ShowsCount(4));
 		Fire(10);
-		Assert.False(TestGame.Shows("\"  30\""));
+		Assert.False(ShowsCount(30));
 	}
 
 	// With a start and an end clip (a gun loaded shell by shell), the reload plays the start, the reload clip
